Progress stages carry no wording of their own. Whatever shows a stage to the user has to invent its own text for each of the 22 stages, and the progress form does this through a chain of comparisons that covers only some of them. Nothing in the program says which stages mark the end of a loading step, so that knowledge is repeated wherever it is needed. Each stage should have one agreed user-facing text and a clear answer to whether it finishes a step, both defined beside the stages themselves. Existing numbering and comparisons must keep working unchanged.

The Enums class is a plain container: five nested enums, each member pinned to an explicit integer, and no behaviour at all. That suits EntityType, WizardType, WeltadorService and OdataFunction, which callers compare and pass around as tokens. ProgressState is different. Its values are sent through the background worker as the user state of a progress report, and someone has to turn them into something a person can read. The import and export code report stages such as ProjectInfoLoaded, DependenciesDeleting, DependenciesUpdating and TaskProgressLoading, and the progress form tests e.UserState against ProgressState and then walks a series of equality checks to decide what to display. Every new stage means another branch there, and any stage the chain forgets shows nothing useful.

The cause is simple: the only text a ProgressState value has today is its member name. ToString on DependenciesDeleting gives "DependenciesDeleting", which is a code identifier, not a message. The same gap applies to the other question a progress display asks, namely whether the stage just reported closes a step. The naming convention answers it informally, since the closing stages all end in Loaded, but nothing in code states it, so a consumer has to hard-code the list or match on the name.

I want both answers to live next to the enum. The Enums class is a top-level, non-generic static class, so it can hold extension methods, and that lets a caller write state.GetDescription() or state.IsCompleted() on any value it already has. Because ProgressState is internal, the methods have to be internal as well; a public method exposing an internal parameter type would not compile, and internal matches the existing intent that these stages are an assembly-private detail.

For the mapping itself I considered putting a DescriptionAttribute on every member and reading it back by reflection. That would turn each of the 22 member lines into two, pull in System.ComponentModel, and put reflection on a path that runs for every progress report. A switch is plainer, costs nothing at run time, and keeps the member declarations exactly as they are, including their pinned numbers. I also considered deciding completion by number ranges, since the stages are grouped in declaration order, but that would quietly make the ordering load-bearing; an explicit list of cases survives a new stage being inserted anywhere.

GetDescription gets one case per member with a short sentence: present-progressive text ending in an ellipsis for stages still under way, and a short past-tense sentence for the Loaded stages. The default branch returns state.ToString(). That default only matters for a value outside the declared members, for instance one produced by casting an integer, and for such a value ToString yields the number, so the caller still sees something rather than an exception. I prefer that to throwing, because a progress display should never be the thing that brings down an import.

IsCompleted lists the seven Loaded stages, ProjectInfoLoaded, SubProjectsAndActivitiesLoaded, ResourcesLoaded, ResourceAllocationsLoaded, ConstraintsLoaded, DependenciesLoaded and TaskProgressLoaded, and returns true for them and false for everything else. WaitingForServerResponse, the delete checks and the adding, deleting and updating stages are all steps still in progress, so false is right for them, and an undefined value also falls to false.

Two examples make the difference concrete. For DependenciesDeleting, numbered 16, the enum today offers only the name "DependenciesDeleting" and no completion answer; with the new methods GetDescription returns "Deleting dependencies..." and IsCompleted returns false. For DependenciesLoaded, numbered 19, GetDescription returns "Dependencies loaded." and IsCompleted returns true. A stray value such as (ProgressState)22 gives "22" and false.

Nothing existing changes behaviour. The members, their names and their integers stay as they are, so equality checks against ProgressState, the type test on e.UserState and every ReportProgress call keep working. The other four enums are untouched. The file header currently says the file only groups enumerations, and the ProgressState summary describes only visibility and numbering, so both comments need a sentence about the new helpers, and the class gains a short summary saying it also hosts them. The progress form can later switch from its comparison chain to GetDescription, but that is a separate step in another file and not part of this work.

A test should pin down three things. Every defined ProgressState member returns non-empty text that differs from its member name, which catches a stage added to the enum but forgotten in the switch. Exactly the seven Loaded members report IsCompleted as true, and all others false. And a value outside the declared range returns its number as text and false rather than throwing.

The edge I have to keep in mind is maintenance: a new stage added to the enum will silently fall to the default branch until someone adds its case. The ProgressState summary will say so, and the test over all members will catch the omission, which is the best guard available without giving up the plain switch.

@@ -1,11 +1,15 @@
 /*
  * Groups the program's enumerations: entity kinds, wizard direction, service kinds, OData filter
- * functions and progress stages. Each member is pinned to an explicit integer.
+ * functions and progress stages. Each member is pinned to an explicit integer. Progress stages
+ * also carry the text shown to the user and whether a stage finishes a loading step.
  */
 using System.Windows.Forms;
 
 namespace Weltador.Application.Prjmsp.Globals
 {
+   /// <summary>
+   /// Holds the program's enumerations and the helpers that describe progress stages.
+   /// </summary>
    public static class Enums
    {
       /// <summary>
@@ -66,6 +70,7 @@
       /// <summary>
       /// Internal, unlike the other enums here, so it is visible only within this assembly. Stages
       /// are numbered 0 to 21 in declaration order; for example, DependenciesDeleting is 16.
+      /// GetDescription and IsCompleted list every stage; a new stage needs a case in both.
       /// </summary>
       internal enum ProgressState
       {
@@ -92,5 +97,60 @@
          TaskProgressLoading = 20,
          TaskProgressLoaded = 21,
       }
+
+      /// <summary>
+      /// Returns the text shown to the user for a progress stage. A value outside the declared
+      /// members falls back to ToString(), which yields its number.
+      /// </summary>
+      internal static string GetDescription(this ProgressState state)
+      {
+         switch (state)
+         {
+            case ProgressState.WaitingForServerResponse: return "Waiting for server response...";
+            case ProgressState.ProjectInfoLoading: return "Loading project information...";
+            case ProgressState.ProjectInfoLoaded: return "Project information loaded.";
+            case ProgressState.SubProjectsAndActivitiesLoading: return "Loading sub-projects and activities...";
+            case ProgressState.SubProjectsAndActivitiesDeleteCheck: return "Checking sub-projects and activities for deletion...";
+            case ProgressState.SubProjectsAndActivitiesDeleting: return "Deleting sub-projects and activities...";
+            case ProgressState.SubProjectsAndActivitiesAdding: return "Adding sub-projects and activities...";
+            case ProgressState.SubProjectsAndActivitiesLoaded: return "Sub-projects and activities loaded.";
+            case ProgressState.ResourcesLoading: return "Loading resources...";
+            case ProgressState.ResourcesLoaded: return "Resources loaded.";
+            case ProgressState.ResourceAllocationsLoading: return "Loading resource allocations...";
+            case ProgressState.ResourceAllocationsLoaded: return "Resource allocations loaded.";
+            case ProgressState.ConstraintsLoading: return "Loading constraints...";
+            case ProgressState.ConstraintsLoaded: return "Constraints loaded.";
+            case ProgressState.DependenciesLoading: return "Loading dependencies...";
+            case ProgressState.DependenciesDeleteCheck: return "Checking dependencies for deletion...";
+            case ProgressState.DependenciesDeleting: return "Deleting dependencies...";
+            case ProgressState.DependenciesAdding: return "Adding dependencies...";
+            case ProgressState.DependenciesUpdating: return "Updating dependencies...";
+            case ProgressState.DependenciesLoaded: return "Dependencies loaded.";
+            case ProgressState.TaskProgressLoading: return "Loading task progress...";
+            case ProgressState.TaskProgressLoaded: return "Task progress loaded.";
+            default: return state.ToString();
+         }
+      }
+
+      /// <summary>
+      /// True for the stages that finish a loading step (the Loaded stages); false for stages
+      /// still under way and for values outside the declared members.
+      /// </summary>
+      internal static bool IsCompleted(this ProgressState state)
+      {
+         switch (state)
+         {
+            case ProgressState.ProjectInfoLoaded:
+            case ProgressState.SubProjectsAndActivitiesLoaded:
+            case ProgressState.ResourcesLoaded:
+            case ProgressState.ResourceAllocationsLoaded:
+            case ProgressState.ConstraintsLoaded:
+            case ProgressState.DependenciesLoaded:
+            case ProgressState.TaskProgressLoaded:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
